The report package tells an installer how many devices of each reference to order, but its CSV gives no hint of where they go. All devices sharing a reference collapse into one line with a count, so location and connected loads are lost.

Please have the export also put a per-device listing in the zip, in CSV form that opens in a spreadsheet. It needs one line for each real bus device, with reference, description, location with name, and connected loads, grouped by location. Names containing the separator must not break the columns. The existing bill of materials must stay exactly as it is.

The bill of materials is built by grouping the dropped devices on SelectedFinition and writing the key, the first label in the group and the count. That is right for ordering material, but it discards everything that distinguishes one device from another. Once three identical switches become a single row, nothing in that CSV says which room each belongs to or what it controls.

With the values I have in mind, three devices that share the key "REF1" and the label "Switch" give one data row today: "REF1;Switch;3". After the change that row is still produced, character for character, and a second file carries three rows. One of them could read "REF1;Switch;House_Floor1_Kitchen_S1;House_Floor1_Kitchen_Light", assuming the device is named S1, sits in that kitchen and drives that light.

I prefer a separate file to extra columns in the bill of materials. Extra columns would force one row per device there too, and the quantity would lose its meaning. Anyone who already opens or imports that CSV would also get a different layout. A separate file leaves that output alone and reaches the user without further plumbing, because CreateZipFile packs everything in the temporary folder. The only ordering constraint is that the new step runs before the zip step, so I put it right after CreateCSV.

The first obstacle is that GetAllDroppedBusesInCurrentInstallation returns BomDevice objects, while the location and the connections come from the BusDevice. I could assume that BomDevice exposes the device it wraps, but nothing here tells me that. Instead I split the selection of real bus devices into GetInstalledBusDevices and let the existing method project that list into BomDevice. The filter keeps the same meaning: entries that are not BusDevice are skipped, and so are those whose BusType is VIRTUAL. The order is also preserved, and this matters because the bill of materials takes its row order from it.

Both lists are taken at the top of CreateReportZip, before any file is written. The present comment there gives the reason: the CSV should reflect the project as it is when the export starts. The installation is therefore queried twice, which is a small price for leaving the signature of the existing private method alone. The class is partial, so another part of it might call that method, and I would rather not find out by breaking it.

For the connected loads, GetLoadsInActuatorName already walks every function of a device and every function connected to it. The trouble is its result. It glues the entries together with "_", which is the same character that separates the parts inside each entry. For a device connected to "House_Floor1_Kitchen_Light" and "House_Floor1_Hall_Spot" it returns "House_Floor1_Kitchen_Light_House_Floor1_Hall_Spot", and nobody can reliably split that again.

So I make the walk return a list, in GetConnectedLoadNames, and reduce GetLoadsInActuatorName to joining that list with "_". The result is identical. Every entry contains at least the "_" between domain path and function name, so no entry can be empty, and the present test for an empty result is true only for the first one. With no entries, or with no Product, both forms give an empty string. A device that is not a BusDevice still fails on the Product access, as it does now.

The new file joins the same list with ", " instead, so the example becomes "House_Floor1_Kitchen_Light, House_Floor1_Hall_Spot" in one cell. I also apply Distinct there, because several functions of one device can plausibly be connected to the same load, and a reader gains nothing from seeing it twice. I do not apply it inside the helper, since that would change what GetLoadsInActuatorName returns.

Names are typed by users, so a semicolon in a room or load name is quite possible and would shift every column after it. JoinCsvFields puts a field in double quotes when it contains a semicolon, a quote or a line break, and doubles any quote inside it. A load path "House_Floor1_Kitchen_Light;left" is written as "\"House_Floor1_Kitchen_Light;left\"" in C# notation, that is, with quotes around it, and stays a single cell. The helper takes objects and goes through Convert.ToString, so a missing label becomes an empty cell and not an exception.

I deliberately do not route the bill of materials through that quoting. It would be harmless for most projects, but it would alter the output for any label that holds a quote or a semicolon, and the requirement is that this file stays exactly as it is. What the two files can share is the writing itself, so the stream handling moves to WriteCsvFile. It keeps the UTF-8 encoding with its byte-order mark, the header line first, then one line per row.

The column titles have to come from Resources_Design, because the package is localized. The reference and description titles are the ones the bill of materials uses. For the other two I take txtReportUseruiDevice and txtReportConnectLoads, which the PDF report code uses as labels. Their exact wording in each language still has to be checked as a column title. Hard-coded English would be worse, and resource entries are a matter for other files.

Failures follow the convention of the other steps: catch, log, show the dialog, and let the export carry on. The log text is specific to the device list, while the dialog reuses msgErrorBomExport, which is the closest message I know exists. Since the rows are all built before WriteCsvFile opens the file, a device that cannot be described leaves no half-written CSV to be zipped. A failure in this step also cannot affect the bill of materials, which is already on disk by then.

The rows are sorted by the combined location and name, so devices of one room sit together. A device with nothing connected still gets a row with an empty last cell, for example "REF2;Push button;House_Floor1_Hall_B1;", because an installer has to mount it all the same. A project with no real bus devices yields only the header. A device in an unusual kind of domain probably gets a short or empty path in front of its name, which is acceptable for a listing.

The main window calls CreateReportZip with the current project and a folder, and that signature does not move; the only difference it sees is one more file in the package. A test should pin down that the bill of materials is byte-identical for a project with repeated references, that the new listing has one row per non-virtual device in location order, that a name with a semicolon or a quote stays in one column, and that a load reached through two functions appears once there. It is also worth checking that GetLoadsInActuatorName gives the same text for zero, one and two connected functions.

@@ -1,6 +1,6 @@
 /*
- * Builds a project report package: it writes PDF reports and a bill-of-materials CSV into a
- * temporary folder, then zips that folder where the user chooses. CreateReportZip drives the steps
+ * Builds a project report package: it writes PDF reports, a bill-of-materials CSV and a per-device
+ * CSV into a temporary folder, then zips that folder where the user chooses. CreateReportZip drives the steps
  * in a fixed order, and every step writes into the same temporary folder. CreateZipFile runs last
  * because it packs that folder and then deletes it. Each step catches its own exceptions, logs
  * them and shows an error dialog, so one failing step does not stop the later ones. The class also
@@ -57,9 +57,10 @@
         public static void CreateReportZip(OmegaProject project, string tempFolder)
         {
 
-            // The device list is taken from the installation before any file is written, so the
-            // CSV reflects the project as it was when the export started.
+            // The device lists are taken from the installation before any file is written, so the
+            // CSV files reflect the project as it was when the export started.
             List<BomDevice> allDroppedBusesInCurrentInstallation = GetAllDroppedBusesInCurrentInstallation(project);
+            List<BusDevice> installedBusDevices = GetInstalledBusDevices(project);
 
 
 
@@ -74,6 +75,8 @@
             GroupAddressExportInEsf(tempFolder, project);
 
             CreateCSV(tempFolder, allDroppedBusesInCurrentInstallation, project);
+            // The BOM only counts devices per reference; this file tells where each one goes.
+            CreateDeviceListCSV(tempFolder, installedBusDevices, project);
             // Must stay last: it packs everything in tempFolder into the archive and then deletes
             // the folder.
             CreateZipFile(tempFolder, project);
@@ -98,21 +101,19 @@
         {
 
            
-            List<AbstractDevice> busDevices = project.Installation.GetDevices(DeviceType.BusDevice).ToList();
-
-            List<BomDevice> allDroppedBusesInCurrentInstallation = new List<BomDevice>();
-
-            foreach (AbstractDevice abstractDevice in busDevices)
-            {
-                BusDevice device = abstractDevice as BusDevice;
-                if ((device != null) && device.BusType != BusType.VIRTUAL)
-                {
-                    BomDevice bomDevice = new BomDevice(device);
-                    allDroppedBusesInCurrentInstallation.Add(bomDevice);
-                }
-            }
-
-            return allDroppedBusesInCurrentInstallation;
+            return GetInstalledBusDevices(project).Select(device => new BomDevice(device)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the real bus devices of the installation in its own order, leaving out the
+        /// virtual ones.
+        /// </summary>
+        private static List<BusDevice> GetInstalledBusDevices(OmegaProject project)
+        {
+            return project.Installation.GetDevices(DeviceType.BusDevice)
+                .OfType<BusDevice>()
+                .Where(device => device.BusType != BusType.VIRTUAL)
+                .ToList();
 
         }
 
@@ -333,8 +334,19 @@
         /// </summary>
         private static string GetLoadsInActuatorName(AbstractDevice device)
         {
-
-            string result = string.Empty;
+            return string.Join("_", GetConnectedLoadNames(device));
+        }
+
+
+        /// <summary>
+        /// Returns "domain_function" for every function connected to any function of the device, in
+        /// the order they are found. A function reached twice is listed twice. If the bus device
+        /// has no Product, the list is empty.
+        /// </summary>
+        private static List<string> GetConnectedLoadNames(AbstractDevice device)
+        {
+
+            List<string> result = new List<string>();
             BusDevice bDevice = device as BusDevice;
 
 
@@ -348,16 +360,7 @@
                     foreach (var firstOrDefault in connectedFunctions)
                     {
                         var domainAndName = GetDomainName(firstOrDefault.Device);
-                        // The first entry is written without a leading separator; every later
-                        // entry is prefixed with "_".
-                        if (result == string.Empty)
-                        {
-                            result += domainAndName + "_" + firstOrDefault.Name;
-                        }
-                        else
-                        {
-                            result += "_" + domainAndName + "_" + firstOrDefault.Name;
-                        }
+                        result.Add(domainAndName + "_" + firstOrDefault.Name);
                         
                     }
                 }
@@ -735,25 +738,11 @@
 
                 string fileName = project.Project.ProjectName + "_BOM.csv";
 
-                using (FileStream fs = new FileStream(Path.Combine(folderPath, fileName), FileMode.Create))
-                {
-                    // Encoding.UTF8 makes the writer emit a byte-order mark at the start of the
-                    // file.
-                    var writer = new StreamWriter(fs, Encoding.UTF8);
-
-                    // The header uses the same ";" separator as the data rows and gives the
-                    // reference, description and quantity column titles.
-                    writer.WriteLine(Resources_Design.titleCommercialRef + ";" + Resources_Design.titleDescription + ";" + Resources_Design.titleQuantity);
-
-                    for (int i = 0; i < droppedEquipmentList.Count; i++)
-                    {
-                        writer.WriteLine(droppedEquipmentList[i]);
-                    }
-
-                    // Closing the writer flushes the buffered rows before the stream's using block
-                    // ends.
-                    writer.Close();
-                }
+                // The header uses the same ";" separator as the data rows and gives the
+                // reference, description and quantity column titles.
+                string header = Resources_Design.titleCommercialRef + ";" + Resources_Design.titleDescription + ";" + Resources_Design.titleQuantity;
+
+                WriteCsvFile(folderPath, fileName, header, droppedEquipmentList);
 
 
 
@@ -770,6 +759,81 @@
         }
 
 
+        /// <summary>
+        /// Writes "&lt;project&gt;_Devices.csv" with one line per bus device, ordered by location:
+        /// reference, description, domain path with device name, and connected loads. For example,
+        /// "REF1;Switch;House_Floor1_Kitchen_S1;House_Floor1_Kitchen_Light".
+        /// </summary>
+        private static void CreateDeviceListCSV(string folderPath, List<BusDevice> installedDevices, OmegaProject project)
+        {
+
+            try
+            {
+                // All rows are built before the file is created, so a failure here leaves no
+                // half-written file in the folder that gets zipped.
+                List<string> deviceRows = new List<string>();
+
+                foreach (BusDevice device in installedDevices.OrderBy(d => GetDomainAndName(d)))
+                {
+                    BomDevice bomDevice = new BomDevice(device);
+                    // A load reached through several functions of the device is listed once.
+                    string connectedLoads = string.Join(", ", GetConnectedLoadNames(device).Distinct());
+                    deviceRows.Add(JoinCsvFields(bomDevice.SelectedFinition, bomDevice.Label, GetDomainAndName(device), connectedLoads));
+                }
+
+                string header = JoinCsvFields(Resources_Design.titleCommercialRef, Resources_Design.titleDescription,
+                    Resources_Design.txtReportUseruiDevice, Resources_Design.txtReportConnectLoads);
+
+                WriteCsvFile(folderPath, project.Project.ProjectName + "_Devices.csv", header, deviceRows);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Error while CSV export of device list: {0}", e);
+                var msg = Resources_Design.msgErrorBomExport;
+                ModalDialogWindow.ShowModalDialog(Application.Current.MainWindow, msg, true,
+                    Resources_Design.errorModalTitle, DialogButtons.Ok, DialogIcon.Error);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Joins the fields with ";". A field holding a separator, a quote or a line break is put
+        /// in double quotes, with inner quotes doubled, so that it stays in one column.
+        /// </summary>
+        private static string JoinCsvFields(params object[] fields)
+        {
+            return string.Join(";", fields.Select(field =>
+            {
+                string text = Convert.ToString(field);
+                bool needsQuotes = text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0;
+                return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+            }));
+        }
+
+
+        /// <summary>
+        /// Writes the header and then the rows, one per line and unchanged, replacing any existing
+        /// file.
+        /// </summary>
+        private static void WriteCsvFile(string folderPath, string fileName, string header, List<string> rows)
+        {
+            using (FileStream fs = new FileStream(Path.Combine(folderPath, fileName), FileMode.Create))
+            {
+                // Encoding.UTF8 makes the writer emit a byte-order mark at the start of the file.
+                using (var writer = new StreamWriter(fs, Encoding.UTF8))
+                {
+                    writer.WriteLine(header);
+
+                    foreach (string row in rows)
+                    {
+                        writer.WriteLine(row);
+                    }
+                }
+            }
+        }
+
+
         #endregion
     }
 }
